RSReadByte is documented to return -2 when a read times out, but nothing ever sets a read timeout on the port. It therefore keeps the SerialPort default of waiting forever. Any caller that reads without first checking how many bytes are waiting can hang indefinitely.

Callers should be able to give a read timeout in milliseconds when configuring the port, and change it later, open or closed. An invalid value should be refused without touching the port. The existing two-argument RSInit must keep today's wait-forever behaviour.

RSInit sets the port name, baud rate, framing, handshake, read buffer size and a 500 ms WriteTimeout. It never touches ReadTimeout, so RSReadByte calls ReadByte with the SerialPort default, which is SerialPort.InfiniteTimeout. The catch (TimeoutException) branch that yields -2 is documented in the RSReadByte summary, but it cannot be reached through this wrapper. A read on a quiet line simply blocks the calling thread.

The receive loop in the program only calls RSReadByte while RSBytesToRead() reports more than zero, so it does not hang today. That is a guard the caller has to know about, though. A caller that wants to wait for a reply byte with a bounded delay has no way to get one: RS232Port is private and there is no setter. The write side already has a bound; the read side is the gap.

I want the timeout to be part of configuration, because that is where WriteTimeout lives. So I add an RSInit overload taking a third argument, readTimeout, and have the existing two-argument RSInit delegate to it with SerialPort.InfiniteTimeout. The call RSInit(comPortName, 38400) still compiles and still ends with a port that waits without limit. Its documentation now says so plainly: RSReadByte waits until a byte arrives.

One difference is worth stating. The two-argument form now assigns ReadTimeout explicitly instead of leaving whatever the SerialPort had. For a fresh new SerialPort(), which is what the wrapper is built with, the default is already InfiniteTimeout, so nothing changes. A port handed in with a preconfigured read timeout would now be reset by RSInit. I accept that, because RSInit already overwrites the name, baud rate, framing, handshake, read buffer size and WriteTimeout in the same way.

I considered making the timeout only a parameter of RSInit. RSInit closes an open port first, though, and the caller then has to reopen it. Forcing a close and reopen just to change how long reads wait would throw away buffered input. ReadTimeout, unlike PortName and BaudRate, may be changed while the port is open. So I also add RSSetReadTimeout(int) returning bool, in the same report-by-return-value style as the rest of the class. It simply assigns RS232Port.ReadTimeout inside a try and returns false on any exception.

Validation needs care. SerialPort accepts zero or any positive value, and also InfiniteTimeout (-1), and throws ArgumentOutOfRangeException for anything else. If I just assigned the value inside RSInit's existing try, an invalid timeout would be caught and return false. By then the port would already have been closed and its name and baud rate changed, which leaves the caller worse off than before. So a small private static helper, IsValidTimeout, checks timeout >= 0 || timeout == SerialPort.InfiniteTimeout. The three-argument RSInit calls it before doing anything and returns false straight away. RSSetReadTimeout uses the same check, so the rule lives in one place. The assignment itself sits right after WriteTimeout = 500 in RSInit, next to the other timeout.

Some examples. With RSInit("COM3", 38400, 250), RSOpen() and no traffic, RSReadByte() today would never return. With the new lines, ReadByte throws TimeoutException after 250 ms and the method returns -2, exactly as its summary claims. With RSInit("COM3", 38400, -5) on an open port, the new lines return false at once and the port stays open with its old settings. A plain assignment would instead have closed the port and then failed. With a timeout of 0, the value is valid: ReadByte times out immediately when nothing is buffered, which gives a non-blocking poll returning -2.

RSReadByte's summary stays correct about the return codes, but it now needs to say when -2 can actually happen. I extend it to note that a timeout occurs only when one was given to RSInit or RSSetReadTimeout, and that otherwise the call waits for a byte. The RSInit comments about closing first and about ReadBufferSize remain true and stay as they are. No new using is needed, since SerialPort.InfiniteTimeout comes from System.IO.Ports, which is already imported.

The other members are unaffected. RSTxData keeps its 500 ms WriteTimeout, RSBytesToRead still returns 0 for a closed port, and RSOpen still discards the input buffer after raising DTR and RTS.

A test should cover several cases. The two-argument RSInit should leave ReadTimeout at InfiniteTimeout. RSInit with 250 should leave ReadTimeout at 250. RSInit with -5 should return false, keep an already open port open, and leave PortName unchanged. RSSetReadTimeout should accept 0 and -1, reject -2, and work on an open port without closing it. With a loopback or virtual port and a short timeout, RSReadByte on an empty line should return -2 rather than block.

@@ -73,7 +73,8 @@
         }
 
         /// <summary>
-        /// Configure the SerialPort object used by the Controller.
+        /// Configure the SerialPort object used by the Controller without a read timeout,
+        /// so RSReadByte waits until a byte arrives.
         /// The port is closed first if it is open.
         /// </summary>
         /// <param name="comport">Serial Port name</param>
@@ -81,6 +82,25 @@
         /// <returns>true if the port was configured, otherwise false</returns>
         public bool RSInit(string comport, int baudrate)
         {
+            return RSInit(comport, baudrate, SerialPort.InfiniteTimeout);
+        }
+
+        /// <summary>
+        /// Configure the SerialPort object used by the Controller.
+        /// The port is closed first if it is open.
+        /// </summary>
+        /// <param name="comport">Serial Port name</param>
+        /// <param name="baudrate">Baud rate</param>
+        /// <param name="readTimeout">Read timeout in milliseconds, or SerialPort.InfiniteTimeout to wait without limit</param>
+        /// <returns>true if the port was configured, otherwise false; an invalid readTimeout
+        /// returns false and leaves the port untouched</returns>
+        public bool RSInit(string comport, int baudrate, int readTimeout)
+        {
+            if (IsValidTimeout(readTimeout) == false)
+            {
+                return false;
+            }
+
             // Port name and baud rate cannot be changed on an open port, which is why the port is
             // closed first; the caller must reopen it afterwards.
             try
@@ -105,6 +125,7 @@
                 // ReadBufferSize only takes effect when it is set before the port is opened.
                 RS232Port.ReadBufferSize = Convert.ToInt32(4096);
                 RS232Port.WriteTimeout = 500;
+                RS232Port.ReadTimeout = readTimeout;
                 return true;
             }
             catch (Exception)
@@ -155,7 +176,8 @@
 
         /// <summary>
         /// Returns the byte (0 to 255), -2 on read timeout, or -1 on any other failure, including
-        /// end of stream reported by ReadByte.
+        /// end of stream reported by ReadByte. A timeout can only occur when a read timeout was
+        /// given to RSInit or RSSetReadTimeout; otherwise the call waits until a byte arrives.
         /// </summary>
         public int RSReadByte()
         {
@@ -175,6 +197,38 @@
                 bytordat = -1;
                 return bytordat;
             }
+        }
+
+        /// <summary>
+        /// Changes the read timeout used by RSReadByte, in milliseconds, or
+        /// SerialPort.InfiniteTimeout to wait without limit. Allowed while the port is open or
+        /// closed; the port is not closed or reconfigured otherwise.
+        /// </summary>
+        /// <returns>true if the timeout was set, otherwise false</returns>
+        public bool RSSetReadTimeout(int readTimeout)
+        {
+            if (IsValidTimeout(readTimeout) == false)
+            {
+                return false;
+            }
+
+            try
+            {
+                RS232Port.ReadTimeout = readTimeout;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A timeout is valid when it is zero or positive, or SerialPort.InfiniteTimeout.
+        /// </summary>
+        private static bool IsValidTimeout(int timeout)
+        {
+            return timeout >= 0 || timeout == SerialPort.InfiniteTimeout;
         }
 
         /// <summary>
